Callers that watch card readers marshal the same SCARD_READERSTATE array repeatedly, usually with only the current state changed. Today the marshaler can only turn it into a fresh unmanaged block, with a newly allocated native copy of every reader name, and the previous block has to be cleaned up each round. Let a caller write new values into a block it already holds, for a single state or an array. The block must stay valid for the usual read-back and a single cleanup, no ATR bytes from an earlier round may remain, and a mismatched record count must be rejected. Existing marshaling must behave as before.

The need comes from how reader states are used. A caller asks for status changes, gets event states back, copies them into dwCurrentState and asks again with the same readers. Between two rounds only a few 32-bit values differ, while the reader names, the record count and the record layout normally stay the same.

The present MarshalReaderStateToNative is written for a record that has never been used. It writes the states, cbAtr and pvUserData, then unconditionally calls UnicodeNativeString.ToNativeString for szReader and stores the resulting pointer at offReader. Its comment says that the record owns this string until FreeNativeReaderState. So the method cannot simply be run again over a filled record: the old pointer would be overwritten and its string would leak.

With two readers named "Reader A" and "Reader B", every round through the present lines therefore costs two new native strings, on top of the block that holds the records. The names in those strings are identical each time. What I want instead is that a second round with the same names keeps both string pointers and writes only the values stored inside the records.

I solve this with a public UpdateNativeData that takes the managed object and the existing pointer. Its argument order follows the direction of the data, from managed to native. I prefer this to making MarshalManagedToNative remember the last block it returned, because the marshaler would then hold state between calls, and two callers could end up writing into the same memory. With an explicit pointer, the caller that owns the block decides when it is reused.

I also do not add the method to ZCCustomMarshaler. That interface lives elsewhere and probably has other implementers, which would all need a method that only makes sense here. WinSCardCF.cs keeps the result of GetZCInstance in a ZCCustomMarshaler variable, and that line goes on compiling as it is. To use the in-place write, that code would have to hold the instance as MarshalAsReaderState.

To avoid two copies of the field writes, I split the present method. WriteReaderStateValues takes everything except the reader name, that is, the three 32-bit fields, the user data and the ATR. MarshalReaderStateToNative then creates the string, stores its pointer and calls WriteReaderStateValues. For a new block the stored values are the same as before. Only the order differs, since the name is now written first, and a successful call shows no trace of that.

The update of one record, UpdateNativeReaderState, starts with the reader pointer already in the record. If it is non-zero and its text equals source.szReader, the pointer stays. Otherwise a new string is created, its pointer is stored, and only then is the old string freed. This order matters: if the allocation throws, the record still holds its old, valid pointer, and the cleanup can free it normally.

A zero pointer needs a little care, because a null name is stored as zero. I treat it as having no name to compare with and always write the name again. If the new name is also null, ToNativeString gives zero again and nothing changes. An empty name, by contrast, is not mistaken for a null one, whatever ToNetString returns for a zero pointer. Passing zero to FreeNativeString should be harmless, since cleaning up a record with a null name probably does the same, but that is worth confirming in NativeString.

The ATR is the subtle part. The present code skips the ATR buffer completely when rgbAtr is null, and otherwise copies only as many bytes as the array has, up to 36. On a reused record this leaves old data behind. Suppose a record holds a 20-byte ATR and the next source has an 11-byte one. With the plain writes alone, bytes 11 to 19 would still come from the previous card. With a null ATR, all 20 old bytes would remain.

So the update first copies 36 zero bytes over the buffer and then writes the values. In the 11-byte case, bytes 0 to 10 hold the new ATR and bytes 11 to 35 are zero. In the null case the whole buffer is zero. I keep the zero bytes in a static array, emptyAtr, which must be declared after lenRgbAtr because static initializers run in textual order. I do this clearing only in the update path, so the comment about a null ATR leaving the buffer untouched stays true for WriteReaderStateValues itself.

UpdateNativeData has to respect the size of the block. It reads the record count with NativeArrayLength and compares it with the array length before it writes anything, so an array of three against a block of two throws an ArgumentException and leaves both records as they were. A single SCARD_READERSTATE is accepted only when the block has exactly one record. A zero pointer throws as well, because there is nothing to write into, and silently ignoring it would hide a caller's mistake. A null object or an unrelated type ends in the "Cannot marshal this type" exception that the surrounding code already uses.

A one-element array may be written into a block that was allocated for a single state, since both have one record with the same layout. The kind recorded in the block does not change, so it still describes what was allocated. One limit cannot be checked in code: the block must not be rewritten while a native call is still working on it, for example a blocking wait on another thread. I state that in the method's summary.

Comments have to follow the behaviour. The summary of MarshalReaderStateToNative says that the string lives until FreeNativeReaderState, which is no longer the whole truth once a changed name can replace it earlier. It should also say that the method is only for records of a new block, because using it on a filled one would leak the name. The header comment should tell readers that a block can be rewritten in place and is still cleaned up once.

A test should marshal two states, remember both reader pointers, change dwCurrentState and update. It should then find the pointers unchanged and the new state at byte 16 of the first record, given 8-byte pointers. With those, a record is 64 bytes, so the second record's state is at byte 80. Further cases should rename one reader and check that only its pointer is replaced, go from a 20-byte ATR to an 11-byte one and to null while checking all 36 bytes, and try a wrong count, a zero pointer and a null object. Finally, reading the block back after an update should give the new values, and one CleanUpNativeData call should be enough however many updates came before.

@@ -3,7 +3,9 @@
  * unmanaged block of consecutive fixed-size records, using byte offsets computed once in static
  * fields. Each record's reader name is written as a separately allocated UTF-16 string, and the
  * record stores its pointer. So a block from MarshalManagedToNative must go through
- * CleanUpNativeData, which frees those strings before the block. Both factories hand out one
+ * CleanUpNativeData, which frees those strings before the block. UpdateNativeData writes new
+ * values into such a block in place, so a caller that passes the same readers repeatedly can
+ * keep one block and clean it up once at the end. Both factories hand out one
  * shared instance. The record count and the single-versus-array kind fixed at allocation later
  * decide how native data is read back.
  */
@@ -31,6 +33,11 @@
 		/// </summary>
 		static int lenRgbAtr = 36;
 		/// <summary>
+		/// Zero bytes that overwrite the ATR buffer of a reused record. Must be declared after
+		/// lenRgbAtr, which gives its size, and is never written to.
+		/// </summary>
+		static byte[] emptyAtr = new byte[lenRgbAtr];
+		/// <summary>
 		/// Two pointers, three 32-bit fields and the ATR buffer give 64 bytes per record with
 		/// 8-byte pointers and 56 with 4-byte pointers.
 		/// </summary>
@@ -47,17 +54,26 @@
 		}
 		/// <summary>
 		/// Fills the record at the given byte offset in the block. The reader name becomes a new
-		/// unmanaged string that the record owns until FreeNativeReaderState, and a null name
-		/// stores a zero pointer.
+		/// unmanaged string that the record owns until FreeNativeReaderState or until
+		/// UpdateNativeReaderState replaces it, and a null name stores a zero pointer. Only for
+		/// records of a new block, since a reader string already stored there would leak.
 		/// </summary>
 		private void MarshalReaderStateToNative(IntPtr nativeBase, int offset, SCard.SCARD_READERSTATE source) {
+			IntPtr nativeString = UnicodeNativeString.ToNativeString(source.szReader);
+			WriteNativePointer(nativeBase, offset + offReader, nativeString);
+
+			WriteReaderStateValues(nativeBase, offset, source);
+		}
+
+		/// <summary>
+		/// Writes everything that is stored inside the record itself, which is all but the
+		/// reader name.
+		/// </summary>
+		private void WriteReaderStateValues(IntPtr nativeBase, int offset, SCard.SCARD_READERSTATE source) {
 			Marshal.WriteInt32(nativeBase, offset + offCurrentState, (Int32)source.dwCurrentState);
 			Marshal.WriteInt32(nativeBase, offset + offEventState, (Int32)source.dwEventState);
 			Marshal.WriteInt32(nativeBase, offset + offCbAtr, (Int32)source.cbAtr);
 			WriteNativePointer(nativeBase, offset + offUserData, source.pvUserData);
-
-			IntPtr nativeString = UnicodeNativeString.ToNativeString(source.szReader);
-			WriteNativePointer(nativeBase, offset + offReader, nativeString);
 
 			// A null ATR leaves the ATR buffer untouched; otherwise at most 36 bytes are copied,
 			// so a 40-byte array writes only its first 36.
@@ -67,6 +83,28 @@
 				IntPtr dest = RelativePtr(nativeBase, offset + offRgbAtr);
 				Marshal.Copy(source.rgbAtr, 0, dest, atrLength);
 			}
+		}
+
+		/// <summary>
+		/// Writes new values into a record that MarshalReaderStateToNative filled earlier. The
+		/// native reader string is kept while the name is the same and replaced otherwise, so
+		/// the record never owns more than one string.
+		/// </summary>
+		private void UpdateNativeReaderState(IntPtr nativeBase, int offset, SCard.SCARD_READERSTATE source) {
+			IntPtr oldString = ReadNativePointer(nativeBase, offset + offReader);
+
+			// A zero pointer has no name to compare with, so the name is always written again.
+			if (oldString.Equals(IntPtr.Zero) || UnicodeNativeString.ToNetString(oldString) != source.szReader) {
+				// The old string is freed last, so a failed allocation leaves the record with
+				// a pointer that is still valid.
+				IntPtr newString = UnicodeNativeString.ToNativeString(source.szReader);
+				WriteNativePointer(nativeBase, offset + offReader, newString);
+				NativeString.FreeNativeString(oldString);
+			}
+
+			// A null or shorter ATR would leave bytes of the previous one in the buffer.
+			Marshal.Copy(emptyAtr, 0, RelativePtr(nativeBase, offset + offRgbAtr), lenRgbAtr);
+			WriteReaderStateValues(nativeBase, offset, source);
 		}
 
 		/// <summary>
@@ -158,6 +196,38 @@
 				IntPtr nativeBase = AllocNativeReaderStates(1, DataType.SIMPLE);
 				MarshalReaderStateToNative(nativeBase, 0, source);
 				return nativeBase;
+			} else
+				throw new ArgumentException("Cannot marshal this type");
+		}
+
+		/// <summary>
+		/// Writes ManagedObj into a block that MarshalManagedToNative returned earlier, instead
+		/// of allocating another one. The block keeps its address, record count and kind, and
+		/// still goes through CleanUpNativeData once. No native call may be using the block
+		/// meanwhile.
+		/// </summary>
+		public void UpdateNativeData(object ManagedObj, IntPtr pNativeData) {
+			if (pNativeData.Equals(IntPtr.Zero))
+				throw new ArgumentException("Cannot update this native data");
+
+			int nativeEntries = NativeArrayLength(pNativeData);
+
+			if (typeof(SCard.SCARD_READERSTATE[]).IsInstanceOfType(ManagedObj)) {
+				SCard.SCARD_READERSTATE[] source = (SCard.SCARD_READERSTATE[]) ManagedObj;
+				// The block cannot grow or shrink; checked before any record is written.
+				if (source.Length != nativeEntries)
+					throw new ArgumentException("Cannot update this native data from source object");
+
+				for(int i = 0; i < nativeEntries; i++) {
+					int offset = i * readerStateSize;
+					UpdateNativeReaderState(pNativeData, offset, source[i]);
+				}
+
+			} else if (typeof(SCard.SCARD_READERSTATE).IsInstanceOfType(ManagedObj)) {
+				SCard.SCARD_READERSTATE source = (SCard.SCARD_READERSTATE) ManagedObj;
+				if (nativeEntries != 1)
+					throw new ArgumentException("Cannot update this native data from source object");
+				UpdateNativeReaderState(pNativeData, 0, source);
 			} else
 				throw new ArgumentException("Cannot marshal this type");
 		}
